In the use and use-detail selection dialogs, the name of use classification 1 always ends with a （※） mark. That mark refers to an explanatory note, and the note has text only when the substance category is "1" or "2". For any other category, or none, the mark points at nothing and the note area is still reported as visible although it is empty. Show the mark only when its note is shown, and hide the area when there is no note. The remaining explanation in the classification name must stay. Categories "1" and "2" must look as they do today.

The two use-code branches of Init and the two loaders behind them share a piece of meaning that nothing in the code ties together. The loaders append a fixed explanation to the name of classification "1", and that explanation closes with （※）. The text that Init puts in TextBlockValue has a second bullet beginning with （※）, which explains when #101 applies. The mark in the tree is therefore a footnote reference, and TextBlockValue is the footnote.

The footnote is conditional and the reference is not. Init assigns TextBlockValue only when bussitsuKbn is "1" or "2". The loaders look only at YotoBunruiCd and at whether the name already contains the explanation, so they append （※） whatever the category is. SetYoto and SetYotoShosai do not even receive anything that would tell them whether a note exists. That missing link is the cause.

There is a second symptom of the same gap. Both branches set TextBlockVisibility to "Visible" before they look at bussitsuKbn, so a category without a note leaves a visible block whose value is null. The present comment on that branch says as much. How noticeable the empty block is depends on the view's styling, which I would have to check, but the view model should not announce information it does not have.

The situation is reachable through the ordinary entry point. The quantity report screen passes its own BussitsuKbn into both dialogs without narrowing it to "1" or "2", and the parameter defaults to null. Whether reports with another category get as far as choosing a use is something I can only presume, but the branch accepts such values and produces an inconsistent dialog for them.

Take a category of "3" and a row with YotoBunruiCd "1" and the name "中間物". Today the name becomes "中間物（出荷先で化学反応を起こし、合成原料として使用している場合等が該当（※））", TextBlockVisibility is "Visible" and TextBlockValue is null. Afterwards the name is "中間物（出荷先で化学反応を起こし、合成原料として使用している場合等が該当）", TextBlockVisibility is "Hidden" and TextBlockValue is still null. The reader keeps the useful hint and loses only the dangling reference.

With category "1" and the same row, the name still ends in 該当（※）） and the screening text appears in a visible block, exactly as now. Category "2" does the same with the risk text. The two texts differ in small ways beyond the evaluation name, such as a space before #113 in one of them. I carry both over character for character, because tidying the wording is a separate decision.

The simplest alternative is to give every category some note, so that the mark always has a target. I reject that because both existing texts are written for a particular evaluation, screening or risk, and I have no basis for inventing wording for the rest. Dropping the whole explanation from the name is also wrong: the part about chemical reactions at the shipping destination stands on its own and helps people choose correctly.

Instead I decide on the note first and let everything else follow from it. A small method, GetYotoNote, maps the category to its text or to null. Init calls it once before the switch, then passes the loaders a flag saying whether the note exists. The visibility comes from the same value, so mark, text and block cannot disagree. Passing the flag rather than the category also keeps the loaders from having to know which categories carry a note.

I keep the order in which each branch works: the loader runs first, and TextBlockValue and TextBlockVisibility are assigned after it. If I assigned them earlier, a loader that throws would leave them filled where they are unset now, and that would be a side effect nobody asked for. Computing the note into a local variable ahead of time has no such effect, since it touches neither property.

The name editing is the same code in both loaders, and the new condition would have to go into both. I put it in one method, EditYotoBunruiName, so that the use and use-detail dialogs cannot drift apart. The loops stay where they are, after the rows are fetched and inside the using block, and still pass over every row. Classification "4" keeps its own explanation and its own check, and every other code gets its name back unchanged.

The existing Contains check deserves care. It means a fetched name may already hold the explanation, perhaps because the stored name has it or because rows are reused between calls; I don't know which. If I only chose a different suffix, a name that already carries the marked form would not contain the unmarked one, and a category "3" dialog would end up with both. So the method first turns the unwanted form into the wanted one, and only then appends if the wanted form is absent.

That conversion works in both directions and is safe, because neither form contains the other: after 該当 one continues with （※） and the other closes at once. For "中間物（…該当（※））" under category "3" the result is the unmarked name, once. For an unmarked name under category "1", today's check misses it and appends the marked explanation behind it; the new method yields a single marked explanation. This is the only case where a category "1" or "2" dialog can differ from today, and it removes a repetition.

On compatibility, the constructor and the public properties keep their shapes, and only private methods gain a parameter. A caller notices two things, both for categories without a note: TextBlockVisibility reads "Hidden" instead of "Visible", and the name of classification "1" has no mark. Hidden is the value the other code types already use, and in WPF it still reserves layout space, so the dialog should not shift. The comment on TextBlockVisibility has to say that a note is now also required.

A test should cover both use-code types with categories "1", "2", "3" and null, and check the name of classification "1", TextBlockValue and TextBlockVisibility together, since their agreement is the point. It should also feed names that already hold the marked and the unmarked explanation and expect exactly one in the result, and confirm that classification "4" is the same for every category. The loaders create their service themselves, so such a test probably needs a prepared database, or has to reach the two new methods directly; being static and free of state, they make that easy.

@@ -87,7 +87,7 @@
         public string TextBlockVisibility
         {
             // Holds the strings Hidden or Visible, which match WPF Visibility member names; Init
-            // sets Visible only for the two use-code types.
+            // sets Visible only for the two use-code types, and only when there is a note to show.
             get;
             set;
         }
@@ -134,6 +134,10 @@
                 // assign it; a CodeType outside the cases leaves it empty.
                 CodeList = new List<CodeTreeModel>();
 
+                // Decided before the loaders run, because the （※） mark they put in a
+                // classification name refers to this note. Only the use-code types use it.
+                string yotoNote = GetYotoNote(bussitsuKbn);
+
                 switch (codeType)
                 {
                     case CodeType.TodofukenCd:
@@ -145,41 +149,16 @@
                         TextBlockVisibility = "Hidden";
                         break;
                     case CodeType.YotoCd:
-                        SetYoto(childCd);
-                        TextBlockVisibility = "Visible";
-                        // bussitsuKbn "1" gives the screening-evaluation text and "2" the
-                        // risk-evaluation text; any other value, including the default null,
-                        // leaves TextBlockValue unset while the block is still Visible.
-                        if ("1".Equals(bussitsuKbn))
-                        {
-                            TextBlockValue = "・用途情報は、化審法に基づくスクリーニング評価を実施するにあたって、" +
-                                " 重要な情報です。適切な用途選択にご協力ください。\n" +
-                                "・（※）本来 #101 「中間物」に該当するところ、他の用途（#113 等）を選択する間違いが見受けられます。化学反応を起こし、合成原料として使用している場合等は #101 となります。";
-                        }
-                        else if ("2".Equals(bussitsuKbn))
-                        {
-                            TextBlockValue = "・用途情報は、化審法に基づくリスク評価を実施するにあたって、重要な情報です。適切な用途選択にご協力ください。\n" +
-                                "・（※）本来 #101 「中間物」に該当するところ、他の用途（ #113 等）を選択する間違いが見受けられます。化学反応を起こし、合成原料として使用している場合等は #101 となります。";
-
-                        }
+                        SetYoto(childCd, yotoNote != null);
+                        TextBlockValue = yotoNote;
+                        TextBlockVisibility = yotoNote != null ? "Visible" : "Hidden";
                         break;
                     case CodeType.YotoShosaiCd:
                         // Uses both the existing use code and the detail code, so a detail leaf is
                         // preselected only when both match.
-                        SetYotoShosai(childCd, grandChildCd);
-                        TextBlockVisibility = "Visible";
-                        if ("1".Equals(bussitsuKbn))
-                        {
-                            TextBlockValue = "・用途情報は、化審法に基づくスクリーニング評価を実施するにあたって、" +
-                                " 重要な情報です。適切な用途選択にご協力ください。\n" +
-                                "・（※）本来 #101 「中間物」に該当するところ、他の用途（#113 等）を選択する間違いが見受けられます。化学反応を起こし、合成原料として使用している場合等は #101 となります。";
-                        }
-                        else if ("2".Equals(bussitsuKbn))
-                        {
-                            TextBlockValue = "・用途情報は、化審法に基づくリスク評価を実施するにあたって、重要な情報です。適切な用途選択にご協力ください。\n" +
-                                "・（※）本来 #101 「中間物」に該当するところ、他の用途（ #113 等）を選択する間違いが見受けられます。化学反応を起こし、合成原料として使用している場合等は #101 となります。";
-
-                        }
+                        SetYotoShosai(childCd, grandChildCd, yotoNote != null);
+                        TextBlockValue = yotoNote;
+                        TextBlockVisibility = yotoNote != null ? "Visible" : "Hidden";
                         break;
                     case CodeType.TodofukenKuniChiikiCd:
                         SetTodofukenKuniChiiki(childCd);
@@ -195,6 +174,60 @@
                 // built before the exception.
                 ViewModelManager.ShowMessage(this, new MessageBoxViewModel(MessageProperties.MessageId.E0000000, ex));
             }
+        }
+
+        /// <summary>
+        /// 用途選択時に表示する注意文言を取得する
+        /// </summary>
+        /// <param name="bussitsuKbn">物質区分</param>
+        /// <returns>注意文言 該当する文言がなければnull</returns>
+        private static string GetYotoNote(string bussitsuKbn)
+        {
+            // "1" gives the screening-evaluation text and "2" the risk-evaluation text; any other
+            // value, including null, has no note.
+            if ("1".Equals(bussitsuKbn))
+            {
+                return "・用途情報は、化審法に基づくスクリーニング評価を実施するにあたって、" +
+                    " 重要な情報です。適切な用途選択にご協力ください。\n" +
+                    "・（※）本来 #101 「中間物」に該当するところ、他の用途（#113 等）を選択する間違いが見受けられます。化学反応を起こし、合成原料として使用している場合等は #101 となります。";
+            }
+
+            if ("2".Equals(bussitsuKbn))
+            {
+                return "・用途情報は、化審法に基づくリスク評価を実施するにあたって、重要な情報です。適切な用途選択にご協力ください。\n" +
+                    "・（※）本来 #101 「中間物」に該当するところ、他の用途（ #113 等）を選択する間違いが見受けられます。化学反応を起こし、合成原料として使用している場合等は #101 となります。";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 分類コードが1、4の場合に用途分類名称へ特定文字列を追加する
+        /// </summary>
+        /// <param name="yotoBunruiCd">用途分類コード</param>
+        /// <param name="yotoBunruiName">用途分類名称</param>
+        /// <param name="hasNote">注意文言を表示する場合はtrue</param>
+        /// <returns>編集後の用途分類名称</returns>
+        private static string EditYotoBunruiName(string yotoBunruiCd, string yotoBunruiName, bool hasNote)
+        {
+            if ("1".Equals(yotoBunruiCd))
+            {
+                const string marked = "（出荷先で化学反応を起こし、合成原料として使用している場合等が該当（※））";
+                const string unmarked = "（出荷先で化学反応を起こし、合成原料として使用している場合等が該当）";
+
+                // The name may already hold either form, so the unwanted one is converted first;
+                // otherwise the explanation could appear twice.
+                string suffix = hasNote ? marked : unmarked;
+                string name = yotoBunruiName.Replace(hasNote ? unmarked : marked, suffix);
+                return name.Contains(suffix) ? name : name + suffix;
+            }
+
+            if ("4".Equals(yotoBunruiCd) && !yotoBunruiName.Contains("（「輸出用」等が該当）"))
+            {
+                return yotoBunruiName + "（「輸出用」等が該当）";
+            }
+
+            return yotoBunruiName;
         }
 
         /// <summary>
@@ -296,30 +329,21 @@
         /// 用途情報を設定する
         /// </summary>
         /// <param name="childCd">TreeView階層の最小要素</param>
-        private void SetYoto(string childCd)
+        /// <param name="hasNote">注意文言を表示する場合はtrue</param>
+        private void SetYoto(string childCd, bool hasNote)
         {
             IList<QueYotoSelectModel> list;
 
             using (CodeSelectService service = new CodeSelectService(ConnectStringHelp.GetConnectString()))
             {
-                // After the rows are fetched, and while the service is still open, a fixed note is
-                // appended to the classification name for codes "1" and "4"; the Contains check
-                // keeps it from being appended when the name already holds it.
+                // After the rows are fetched, and while the service is still open, a fixed
+                // explanation is added to the classification name for codes "1" and "4".
                 list = service.GetYotoList();
             
                 // 用途情報編集
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // 分類コードが1、4の場合は名称文字列に特定文字列を追加する
-                    if ("1".Equals(list[i].YotoBunruiCd) && !list[i].YotoBunruiName.Contains("（出荷先で化学反応を起こし、合成原料として使用している場合等が該当（※））"))
-                    {
-                        list[i].YotoBunruiName = list[i].YotoBunruiName + "（出荷先で化学反応を起こし、合成原料として使用している場合等が該当（※））";
-                    }
-
-                    if ("4".Equals(list[i].YotoBunruiCd) && !list[i].YotoBunruiName.Contains("（「輸出用」等が該当）"))
-                    {
-                        list[i].YotoBunruiName = list[i].YotoBunruiName + "（「輸出用」等が該当）";
-                    }
+                    list[i].YotoBunruiName = EditYotoBunruiName(list[i].YotoBunruiCd, list[i].YotoBunruiName, hasNote);
                 }
             }
 
@@ -354,7 +378,8 @@
         /// </summary>
         /// <param name="childCd">Treeview階層 子</param>
         /// <param name="grandChildCd">Treeview階層 孫</param>
-        private void SetYotoShosai(string childCd, string grandChildCd)
+        /// <param name="hasNote">注意文言を表示する場合はtrue</param>
+        private void SetYotoShosai(string childCd, string grandChildCd, bool hasNote)
         {
             IList<QueYotoShosaiSelectModel> list;
 
@@ -365,16 +390,7 @@
                 // 用途詳細情報編集
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // 分類コードが1、4の場合は名称文字列に特定文字列を追加する
-                    if ("1".Equals(list[i].YotoBunruiCd) && !list[i].YotoBunruiName.Contains("（出荷先で化学反応を起こし、合成原料として使用している場合等が該当（※））"))
-                    {
-                        list[i].YotoBunruiName = list[i].YotoBunruiName + "（出荷先で化学反応を起こし、合成原料として使用している場合等が該当（※））";
-                    }
-
-                    if ("4".Equals(list[i].YotoBunruiCd) && !list[i].YotoBunruiName.Contains("（「輸出用」等が該当）"))
-                    {
-                        list[i].YotoBunruiName = list[i].YotoBunruiName + "（「輸出用」等が該当）";
-                    }
+                    list[i].YotoBunruiName = EditYotoBunruiName(list[i].YotoBunruiCd, list[i].YotoBunruiName, hasNote);
                 }
             }
 
